When hollowing is started with arguments, the work finishes in the background, and the hollowed meshes are added to whichever document is active at that moment. If the user has switched documents meanwhile, they end up in the wrong one. They should always go to the document that was active when the command started.

A run that fails is also lost: an error message is dropped silently, and a missing or unexpected result is not handled at all. Such runs should leave the document alone and write a headless line saying why. Cancelled runs stay silent, and the existing headless description must not change.

Execute starts work that outlives the call. It hands RunHollow a completion lambda and returns, and the summary on RunHollow says plainly that the result arrives later and that BackgroundWorkStarted only means the task was installed. Inside that lambda, though, the target is looked up as PrintSession.ActiveDocument, and the lookup only happens once the delegate runs on the main thread. So the document is chosen at the end of the run, while the arguments and the objects to hollow belong to its beginning.

Take a run started while document A is active, with the user switching to document B before it ends. The completion arrives with cancelled false, a CompositeNode and an empty message. Under the present lines the condition passes and AddNode is called on B, so A never receives its hollowed mesh and B gains one that has nothing to do with it. With the document read in Execute before RunHollow is called, the same completion calls AddNode on A. If nobody switches, A and B are the same object and the outcome is what it is today.

I read the document into a local that the lambda captures. A field on the command looks tempting but would be wrong: the program keeps a single HollowCommand in a static field for the toolbar, so every run goes through one shared instance. A second Execute from another document would overwrite the field while the first run is still pending, and the first result would again follow the wrong document. A captured local belongs to one call only. I declare it with var, because nothing here depends on the exact type of ActiveDocument beyond AddNode, which is already called on it.

Another option is to keep reading the active document at completion and discard the result when it differs from the starting one. That avoids touching a document in the background, but it throws away a finished calculation merely because the user looked at something else. Adding to the starting document is what the person who launched the command expects. The read sits after argument validation, so rejected arguments still return InvalidArguments without touching the session.

The second weakness is in the same lambda. Its only condition requires that the run was not cancelled and that the message is null or empty, and there is no other branch. Suppose the completion delivers cancelled false, a null result and the message "wall too thick". Today nothing is added and nothing is said, and since Execute has already returned BackgroundWorkStarted, an argument-driven caller cannot tell this from a run still in progress. With the new lines the document is still untouched, but the message goes out as a headless line behind the tool title.

The opposite gap is a completion with no message and no usable result. With a null result the present cast succeeds and null is passed to AddNode; with an object of some other type the cast throws inside the delegate on the main thread. Neither tells the user what went wrong. DescribeFailure treats both the same way and returns "no hollowed mesh was returned", which is then written out. The cast before AddNode stays, but it is reached only when the result is known to be a CompositeNode, so it can no longer fail.

The order of the checks matters. Cancellation comes first, because a cancelled run may well carry a null result or some text, and stopping on purpose should not be reported as a failure; that keeps cancelled runs as quiet as they are now. The message comes next and wins over the result, even when a CompositeNode is present, since the present condition already refuses to add anything when a message is there. I do not want to start accepting meshes that come with a complaint attached.

For the output I reuse the channel Persist already has. Persist builds its line from the title with one pool string taken out, then a separator, then the described properties. I move that prefix into WriteTitledLine and let both paths call it, so a failure line starts the same way as the description. The pool lookups and the concatenation stay as they are, so the text Persist writes is identical. WriteHeadlessLine is probably harmless when a window is open, but that still has to be checked, as I infer it from the name.

RunHollow keeps its signature, its return values and its callbacks. Only its summary grows, to warn that the active document can change before completion runs, because any other caller that places the result itself faces the same trap. What AddNode does on a document closed in the meantime also needs checking; I leave that case alone, since nothing here tells me how a closed document is recognised.

A test should call Execute with A active, make B active, then fire the completion with a CompositeNode and assert that A gained the node and B did not. Further cases should pin that a message, a null result and a foreign type each add nothing and write exactly one line, that a cancelled completion writes none even with a message, and that two overlapping runs from different documents each land in their own. A comparison of the Persist line before and after guards the shared prefix.

@@ -4,7 +4,8 @@
  * HollowingSettings from the arguments and passes them to RunHollow. RunHollow checks the
  * selection and installs a SupportGenerationTask as the active overlay, which reports back through
  * the progress and completion callbacks. Persist writes a one-line headless description built from
- * default settings.
+ * default settings. The completion built by Execute adds the hollowed meshes to the document that
+ * was active when the command started, and reports a failed run as a headless line.
  */
 using System;
 
@@ -46,7 +47,8 @@
 	/// <summary>
 	/// Returns before any hollowing is done. The result arrives later through completion, and
 	/// BackgroundWorkStarted only means the task was installed. A null progress callback is passed
-	/// through as it is.
+	/// through as it is. The active document can change before completion runs, so a caller that adds
+	/// the result to a document has to read that document before calling.
 	/// </summary>
 	public CommandResult RunHollow(ProgressCallback progress, CompletionCallback completion, HollowingSettings settings)
 	{
@@ -63,6 +65,19 @@
 		return CommandResult.BackgroundWorkStarted;
 	}
 
+	/// <summary>
+	/// Returns the text to report for a run that was not cancelled, or null when its result can be
+	/// added to a document. A non-empty message counts as a failure whatever the result is.
+	/// </summary>
+	private static string DescribeFailure(object result, string message)
+	{
+		if (!string.IsNullOrEmpty(message))
+		{
+			return message;
+		}
+		return result is CompositeNode ? null : "no hollowed mesh was returned";
+	}
+
 	public override CommandResult Execute(params string[] args)
 	{
 		HollowingSettings settings = new HollowingSettings();
@@ -72,24 +87,42 @@
 		{
 			return CommandResult.InvalidArguments;
 		}
-		// On the argument-driven path no progress callback is passed; the hollowed meshes are handed
-		// to the scene as the panel's completion does.
+		// The run ends later, when another document may be active. The target is kept in a local and
+		// not in a field, because one command instance can have several runs pending.
+		var targetDocument = PrintSession.ActiveDocument;
+		// On the argument-driven path no progress callback is passed; the hollowed meshes are added
+		// to the document the run was started from.
 		return RunHollow(null, (cancelled, result, message) => SelectionHelper.InvokeOnMain(delegate
 		{
-			// A cancelled run or any non-empty message leaves the document unchanged. Otherwise
-			// the result is cast to CompositeNode, which throws if it is some other type.
-			if (!cancelled && string.IsNullOrEmpty(message))
+			// Cancelling is deliberate, so it leaves the document unchanged and is not reported.
+			if (cancelled)
 			{
-				PrintSession.ActiveDocument.AddNode((CompositeNode)result, false);
+				return;
 			}
+			// A failed run leaves the document unchanged too, but says why.
+			string failure = DescribeFailure(result, message);
+			if (failure != null)
+			{
+				WriteTitledLine(failure);
+				return;
+			}
+			targetDocument.AddNode((CompositeNode)result, false);
 		}), settings);
 	}
 
 	public override void Persist()
 	{
 		HollowingSettings settings = new HollowingSettings();
-		// The settings are freshly constructed, so the line lists default property values. One
-		// pool string is removed from the title before the separator is appended.
-		AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + StringPool.GetString(313760837) + settings.DescribeProperties());
+		// The settings are freshly constructed, so the line lists default property values.
+		WriteTitledLine(settings.DescribeProperties());
+	}
+
+	/// <summary>
+	/// Writes a headless line made of the title, the separator and the given text. One pool string
+	/// is removed from the title before the separator is appended.
+	/// </summary>
+	private void WriteTitledLine(string text)
+	{
+		AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + StringPool.GetString(313760837) + text);
 	}
 }
